Every input, output and return value of an operation must match the workflow argument's type exactly. A workflow whose In argument is Object, or a base type of the parameter, is rejected when the operation is dispatched. So is one whose `_retval` is a derived type of the method's return type. The same thing happens when an `int` parameter feeds a nullable argument. Workflows can't be shared across operations with related signatures. Add an opt-in way to accept types that are assignment-compatible, settable per operation on the attribute and overridable for a whole service through app settings. Exact matching must stay the default.

When an operation is dispatched, the attribute loads the workflow XAML and checks its root arguments against the method before it swaps in the interceptor invoker. There are three checks. Each input parameter needs an In argument with the same name and `e.Type == parameter.ParameterType`. Each out parameter needs an Out argument whose `e.Type.FullName` equals the parameter type's FullName with the trailing '&' trimmed. A non-void return needs an Out argument named "_retval" with `e.Type == returnMethodInfo.ReturnType`. All three are exact-identity tests. Any type difference fails, even one the runtime would accept without complaint, and it fails with the same "Missing input argument" or "Missing output argument" ArgumentException as a missing argument would.

That is stricter than the workflow needs. An In argument only receives the parameter's value, so an argument typed Object or a base class of the parameter can hold it. An Out argument hands a value back to the method, so an argument of a derived type of the out or return type is enough. Today an author who wants one workflow to serve several operations, or who declares an argument as Object, gets a dispatch-time failure. The XAML itself is fine.

I want an opt-in relaxation, with exact matching as the default so existing services behave the same. The attribute already has two simple settable properties, `XamlPath` and `TimeoutInSec`, so a bool property `AllowCompatibleArgumentTypes` fits the pattern. A default of false keeps every current attribute usage unchanged. The file also already lets a `xamlPath` app setting override the attribute for every operation, and I want the new switch to work the same way. An `allowCompatibleArgumentTypes` app setting, read with `bool.TryParse`, overrides the property when it holds a valid boolean. A missing or unparsable value leaves the attribute's choice alone, because `bool.TryParse` returns false for null and for junk. A missing setting can therefore never switch anything on. This mirrors the existing override and gives hosted services a way to flip the behaviour without recompiling.

I considered adding a separate validation pass that runs only in relaxed mode, but that would duplicate the three lookups and their messages. A cleaner route keeps each `FirstOrDefault` predicate as it is and widens only its type clause. It becomes "exact match OR (relaxed AND assignable)". The direction and name clauses stay in the same order and keep the same meaning, and in strict mode the added disjunct short-circuits to false. Every strict-mode result is therefore identical to today's, including the slightly odd FullName comparison on out parameters. I leave that comparison untouched rather than folding it into a shared type test, because FullName equality and Type equality are not quite the same thing.

The assignability test lives in one private static helper, `IsAssignable(target, source)`. The question it answers is whether a value of the source type can be stored in the target type without conversion. It returns false if either type is null and true when `target.IsAssignableFrom(source)` holds. It also returns true when the target is `Nullable<T>` and the source is exactly `T`. That last case matters because the argument value probably reaches the workflow as a boxed object, and a boxed Int32 unboxes into an `int?` location. `IsAssignableFrom` alone already reports true for that pair, so the special case is redundant. The reverse does not hold: an `int?` value cannot safely go into an `int`, and the helper rejects it because `Nullable.GetUnderlyingType(int)` is null.

The direction of the test differs per site, and this is where mistakes are easy. For inputs the argument is the target and the parameter is the source: `IsAssignable(e.Type, parameter.ParameterType)`. For out parameters the parameter is the target, but its type is by-ref, so I pass `parameter.ParameterType.GetElementType()` and the argument type as the source. `IsAssignableFrom` on a by-ref type would never match. For the return value the target is `returnMethodInfo.ReturnType` and the source is the "_retval" argument's type.

Take an operation `Divide(int a, int b)` whose XAML declares `a` as an In argument of type Object. Under the present lines, `e.Type == parameter.ParameterType` compares Object with Int32, finds no argument, and throws ArgumentException "Missing input argument in the xaml '…'" with parameter name "a". Under the new lines with the option off, the same thing happens. With the option on, `typeof(object).IsAssignableFrom(typeof(int))` is true, the check passes, and the invoker is swapped.

Take an operation returning Object whose workflow declares `_retval` as an Out argument of Int32. Today and with the option off it fails with "Missing output argument" and parameter name "_retval". With it on, `IsAssignable(typeof(object), typeof(int))` is true and it passes. For an out parameter `out string result` against an Out argument "result" of type String, the FullName test already succeeds, so the result is the same in both modes.

Some edge cases. With the option on, more than one argument could satisfy the type clause, but the names in a workflow's argument list are unique, so at most one candidate reaches the type clause and there is no ambiguity about which one wins. Generic argument types whose FullName is null already go through the unchanged FullName comparison first; null never equals the trimmed parameter FullName, so control falls through to the helper. Value types into Object are boxing, and `IsAssignableFrom` accepts them, which is the intent. The Begin/End handling, where the last two parameters of a Begin method are skipped, is not touched.

There is a behavioural note for users. With relaxed types, a derived value coming back through an out parameter or the return value is probably serialized by WCF against the declared contract type. Derived types may then need to be known to the serializer. That is a contract concern outside this attribute, and the property's doc comment states only what the check accepts.

The error texts stay exactly as they are. A type mismatch in strict mode still reads as a missing argument, and I leave it that way because changing messages is outside this feature. The comments above each check currently say "exact type" or describe only the trimmed FullName comparison. They would become false once the option exists, so each is rewritten to mention the compatible case. The class summary gains a sentence saying matching is exact unless the option is on.

Nothing else needs to change. The interceptor receives the same properties as before, and the new property is only read inside `ApplyDispatchBehavior`. Since `AttributeUsage` targets methods and the attribute is applied per operation, each operation can opt in on its own. The app setting, like `xamlPath`, applies to all of them.

Tests should pin down the following. With the option off, Object-typed In arguments, derived `_retval` types and nullable In arguments are still rejected with the current exception and parameter name. With it on, each of those is accepted. With it on, narrowing is still rejected: an Object parameter against an Int32 In argument, an Int32 return against an Object `_retval`, and an Int32 In argument fed by an `int?` parameter.

The app-setting precedence also needs a test. "true" enables the relaxation despite a false property, "false" disables it despite a true property, and an unparsable value leaves the property in charge. That part needs a self-hosted test with its own configuration, because the check runs only while the host applies dispatch behaviours.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// On dispatch, loads the operation's workflow XAML and checks its arguments against the method
-    /// before swapping the invoker in.
+    /// before swapping the invoker in. Argument types must match exactly unless
+    /// AllowCompatibleArgumentTypes (or the allowCompatibleArgumentTypes app setting) lets
+    /// assignment-compatible types through.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class OperationWorkflowInvokerAttribute : Attribute, IOperationBehavior
@@ -22,6 +24,14 @@
         public string XamlPath { get; set; }
 
         public int TimeoutInSec { get; set; }
+
+        /// <summary>
+        /// When true, an In argument may be of any type the parameter value can be assigned to
+        /// (a base type, Object, or Nullable of the parameter type), and an Out or "_retval"
+        /// argument may be of any type assignable to the out parameter or return type.
+        /// Defaults to false, which requires exact types.
+        /// </summary>
+        public bool AllowCompatibleArgumentTypes { get; set; }
 
         public OperationWorkflowInvokerAttribute()
         {
@@ -42,6 +52,13 @@
             string xamlPath = ConfigurationManager.AppSettings["xamlPath"];
             if (string.IsNullOrEmpty(xamlPath))
                 xamlPath = XamlPath;
+
+            // A valid boolean allowCompatibleArgumentTypes app setting overrides the attribute's
+            // AllowCompatibleArgumentTypes for every operation; a missing or unparsable one does not.
+            bool allowCompatibleTypes = AllowCompatibleArgumentTypes;
+            bool configuredAllowCompatibleTypes;
+            if (bool.TryParse(ConfigurationManager.AppSettings["allowCompatibleArgumentTypes"], out configuredAllowCompatibleTypes))
+                allowCompatibleTypes = configuredAllowCompatibleTypes;
 
             if (HostingEnvironment.IsHosted)
             {
@@ -82,10 +99,11 @@
             MethodInfo inputMethodInfo = description.SyncMethod != null ? description.SyncMethod : description.BeginMethod;
 
             // For a Begin method, the last two parameters (callback and state) are left out. Every
-            // other input needs an In argument with the same name and exact type.
+            // other input needs an In argument with the same name and exact type, or, when compatible
+            // types are allowed, a type the parameter value can be assigned to.
             foreach (var parameter in inputMethodInfo.GetParameters().Where(pi => !pi.IsOut && !pi.IsRetval && (description.SyncMethod != null || pi.Position < inputMethodInfo.GetParameters().Length - 2)))
             {
-                if (rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.In && e.Type == parameter.ParameterType && e.Name == parameter.Name) == null)
+                if (rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.In && (e.Type == parameter.ParameterType || (allowCompatibleTypes && IsAssignable(e.Type, parameter.ParameterType))) && e.Name == parameter.Name) == null)
                     throw new ArgumentException(string.Format("Missing input argument in the xaml '{0}'", xamlPath), parameter.Name);
             }
 
@@ -93,8 +111,9 @@
             foreach (var parameter in outputMethodInfo.GetParameters().Where(pi => pi.IsOut))
             {
                 // An out parameter's type is by-ref, so its FullName ends in '&'. "System.Int32&"
-                // is trimmed to "System.Int32" before comparing.
-                if (rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.Out && e.Type.FullName == parameter.ParameterType.FullName.TrimEnd('&') && e.Name == parameter.Name) == null)
+                // is trimmed to "System.Int32" before comparing. When compatible types are allowed,
+                // an argument whose type is assignable to the parameter's element type also matches.
+                if (rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.Out && (e.Type.FullName == parameter.ParameterType.FullName.TrimEnd('&') || (allowCompatibleTypes && IsAssignable(parameter.ParameterType.GetElementType(), e.Type))) && e.Name == parameter.Name) == null)
                     throw new ArgumentException(string.Format("Missing output argument in the xaml '{0}'", xamlPath), parameter.Name);
             }
 
@@ -107,8 +126,8 @@
                     returnMethodInfo = description.EndMethod;
 
                 // A non-void return needs an Out argument named "_retval" of exactly the return
-                // type.
-                if (returnMethodInfo != null && rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.Out && e.Type == returnMethodInfo.ReturnType && e.Name == "_retval") == null)
+                // type, or, when compatible types are allowed, of a type assignable to it.
+                if (returnMethodInfo != null && rootActivity.GetArguments().FirstOrDefault(e => e.Direction == ArgumentDirection.Out && (e.Type == returnMethodInfo.ReturnType || (allowCompatibleTypes && IsAssignable(returnMethodInfo.ReturnType, e.Type))) && e.Name == "_retval") == null)
                     throw new ArgumentException(string.Format("Missing output argument in the xaml '{0}'", xamlPath), "_retval");
             }
 
@@ -124,6 +143,24 @@
 
         }
 
+        /// <summary>
+        /// Checks whether a value of type <paramref name="source"/> can be stored in
+        /// <paramref name="target"/> without a conversion.
+        /// </summary>
+        private static bool IsAssignable(Type target, Type source)
+        {
+            if (target == null || source == null)
+                return false;
+
+            if (target.IsAssignableFrom(source))
+                return true;
+
+            // A nullable target takes a value of its underlying type: an Int32 parameter can feed
+            // an In argument of Nullable<Int32>. The reverse is not accepted.
+            Type underlying = Nullable.GetUnderlyingType(target);
+            return underlying != null && underlying == source;
+        }
+
         public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
         {
         }
